Decoding a transaction inquiry reply does avoidable work for every record: each line is cut into throwaway pieces and each record's storage regrows from empty. Make large inquiries cheaper to read in time and memory, with exactly the same decoded records and answers.

An inquiry is the one request whose cost grows with the reply: the loop runs up to count times and calls Decode on each line. Decode splits the trimmed line on '&', which allocates an array and one string per field, and then copies each of those strings again into a key and a value. The intermediate pieces are thrown away at once. The dictionary also starts with no capacity, so it rehashes as fields arrive, and that repeats for every record even though consecutive lines probably carry the same fields.

I walk the trimmed text by index instead. The next '&' bounds a part, and the search for '=' is limited to that part, so only the key and the value are copied out. For sizing, I let each record's field count serve as the starting capacity for the next one. A fixed number would tie the code to one server's field list, and count is no help because it counts records, not fields. I also leave the records list unsized, since reserving room from count would trust a number the stream may not live up to. ToLower stays: a case-insensitive comparer would save another string, but it could match keys differently under some cultures.

The bounds need care. Today a key is accepted when eq > 0 within its own part; with positions in the whole line that becomes eq > start. Take "TroutD=60213344&junk&=5&ticket=1". The present lines make four parts, drop "junk" (eq is -1) and "=5" (eq is 0), and keep troutd and ticket. In the new lines "junk" starts at 16 with eq -1, and "=5" starts at 21 with eq 21, so both are dropped and the same two pairs remain. For "a=b=c" both versions split at the first '=' and give a the value "b=c".

A trailing '&' leaves start at the end of the text and the loop stops, which matches the empty part being ignored now. An empty value at the end of the line still decodes to "". The single answer line passes no capacity and starts empty as before. A capacity is only a hint, so a record with more fields than the previous one still grows normally. Tests should pin down those odd lines, a repeated key keeping its last value, escaped '&' and '=' inside values, and an inquiry whose records have differing field counts.

@@ -526,8 +526,15 @@
                 // ends.
                 if (int.TryParse(Value(answer, "count"), out count) && request["op"] == "inquiry")
                 {
+                    // The lines normally hold the same fields, so each record is sized by the one
+                    // before it.
+                    int fields = 0;
                     for (int i = 0; i < count && (line = reader.ReadLine()) != null; i++)
-                        records.Add(Decode(line));
+                    {
+                        Dictionary<string, string> record = Decode(line, fields);
+                        fields = record.Count;
+                        records.Add(record);
+                    }
                 }
                 return answer;
             }
@@ -567,16 +574,22 @@
             return string.Join("&", pairs.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
         }
 
-        private static Dictionary<string, string> Decode(string line)
-        {
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
+        private static Dictionary<string, string> Decode(string line, int capacity = 0)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(capacity);
             // Keys are lower-cased. Parts without '=' or with an empty key are dropped, and a
             // repeated key keeps its last value.
-            foreach (string part in line.Trim().Split('&'))
-            {
-                int eq = part.IndexOf('=');
-                if (eq > 0)
-                    pairs[part.Substring(0, eq).ToLower()] = Uri.UnescapeDataString(part.Substring(eq + 1));
+            string text = line.Trim();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('&', start);
+                if (end < 0)
+                    end = text.Length;
+                int eq = text.IndexOf('=', start, end - start);
+                if (eq > start)
+                    pairs[text.Substring(start, eq - start).ToLower()] = Uri.UnescapeDataString(text.Substring(eq + 1, end - eq - 1));
+                start = end + 1;
             }
             return pairs;
         }
